Friend entries in SM_FRIEND_INFO and SM_NEW_FRIEND_DATA carry a stored length, but nothing checks it against the entry itself. If an entry's body is read past that length, the reader silently moves back and keeps a friend built partly from the bytes that follow. An entry too big for the short length slot is also sent with no complaint. Both cases should fail with a clear invalid-data error, when reading and when writing, instead of producing wrong friends. Well-formed packets, including entries with extra trailing bytes, must keep working, and the wire layout must not change.

Both packets frame a friend the same way: a short length, then the body. The reader takes the length, remembers the position as start, lets pf.CreatePacket consume the body, and then sets the position to start + length. That last step is meant to step over whatever the body reader leaves unread. It does the job when the body reader stops early, but it behaves just the same when the body reader has gone too far, and that is the fault.

Take an entry that starts at 12 with a stored length of 7, so it ends at 19. If the body reader stops at 25, it has consumed 13 bytes, six of which belong to the next entry or to the flag after it. The present lines move the position from 25 back to 19 and carry on. The stream looks healthy again, but the friend just stored was built from somebody else's bytes, so its last fields can hold anything. Nothing tells the caller. With a check in place, 25 is compared with 19 and the read stops with a message giving both sizes, 7 and 13.

A negative length is the same fault in a sharper form. With start 12 and length -5 the present code moves to 7, in front of the entry, and reads bytes it has already been through as the next entry or as the flag. The comparison needed for the overrun covers this too: the end is 7, the position after reading the body is at least 12, so the position is past the end. I don't need a separate test for the sign.

The writer can create such a length itself. It reserves a short, writes the body, then goes back and stores bodyEnd - bodyStart without asking whether the value fits. A body of 40000 bytes doesn't fit in a signed short; if WriteShort simply keeps the low sixteen bits, which is probable, the slot holds -25536. The mistake then surfaces on the receiving side, far from the data that caused it. I want the sender to refuse the entry once its size is known and before the slot is filled in. A body of 32767 bytes is still accepted, and 32768 is the first size refused.

The framing exists twice for reading and twice for writing, once inside the list loops and once in the single-friend packet. Adding the same comparison in four spots invites one of them drifting later. I would rather have one read routine and one write routine for a framed friend, placed on FriendPacketData since they concern nothing else, and let both packets call them. They can be internal, as only the packets here need them, so the public surface stays as it is.

Another option is to drop the damaged entry and continue from its stored end. I decide against it. When the length and the body disagree, there is no telling which of them is wrong, so the position after the entry is no more trustworthy than the entry. Dropping it would also make a friend vanish without a trace. ServiceFriend walks friendsList and adds each entry, so a quietly wrong or absent element goes straight into the player's social data. Widening the length slot is no option either, because that alters the wire layout for every peer.

The check must not remove the tolerance that is there on purpose. A body that ends before its stored length is legitimate: with start 12, length 7 and a body reader that stops at 16, the position still moves to 19 and the friend is kept. A body that ends exactly at 19 passes as well, because only a position beyond the end is refused. I therefore compare with a strict greater-than and keep the jump after it.

For the error I use InvalidDataException from System.IO, which says what is wrong better than a general exception and needs one more using directive. I use it on the writing side as well, so that both directions report a broken entry alike. Whatever handles exceptions from packet reading probably treats it like the cast failure that an entry of the wrong type can already raise, but that handling still has to be checked.

A failure in the middle leaves partial state. On reading, friendsList is already sized and may have empty slots, which is also what a failed cast leaves today. On writing, the buffer holds the body with a zero in its length slot, so the caller must discard that buffer rather than send it. I don't rewind it, because in the list the count and earlier entries are already in the buffer and rewinding one entry would not make the packet usable.

I leave the element count alone. It is a separate number from an entry's length, and the order of count, entries and flag stays as it is. For entries that fit, the bytes written are identical: the same zero placeholder, the same packet id assignment, the same body and the same back-filled length. The server code that sends a full list or a single new friend needs no adjustment.

Tests should pin a round trip of both packets, with the flag read correctly after the last entry. Beyond that, I want an entry with a stored length shorter than its body to be refused in each packet, a negative length to be refused, and an entry with surplus trailing bytes to be accepted with the next value read from the right place. On the writing side, a display name long enough to push the body over 32767 bytes should raise the error, while an ordinary friend such as the ones the social tests already send goes through.

@@ -5,6 +5,7 @@
     using BranoVex.Network.Packets;
     using Rummy.GameTable.Model;
     using Rummy.Lobby;
+    using System.IO;
 
     public class FriendPacketData : FriendDataBasePacketData
     {
@@ -18,6 +19,42 @@
         protected override void WritePacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
         {
             base.WritePacketData(protocol, buffer, pf);
+        }
+
+        internal static FriendPacketData ReadEntry(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
+        {
+            int length = protocol.ReadShort(buffer);
+            int start = buffer.Position;
+            int end = start + length;
+            FriendPacketData entry = (FriendPacketData) pf.CreatePacket(buffer, null);
+            // A body read past its end holds bytes of whatever follows it. A negative length is
+            // caught here as well, since it puts the end before the start.
+            if (buffer.Position > end)
+            {
+                throw new InvalidDataException("Friend entry of length " + length + " was read as " + (buffer.Position - start) + " bytes");
+            }
+            // Skips what the body reader left unread, for example start 12 and length 7 gives 19.
+            buffer.position(end);
+            return entry;
+        }
+
+        internal static void WriteEntry(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf, FriendPacketData entry)
+        {
+            // The length slot is filled in once the size of the body is known.
+            int lengthPosition = buffer.Position;
+            protocol.WriteShort(buffer, 0);
+            int bodyStart = buffer.Position;
+            entry.SetPacketId(pf.GetPacketId(entry));
+            entry.WritePacketBody(protocol, buffer, pf);
+            int bodyEnd = buffer.Position;
+            int length = bodyEnd - bodyStart;
+            if (length > short.MaxValue)
+            {
+                throw new InvalidDataException("Friend entry of " + length + " bytes does not fit its length field");
+            }
+            buffer.position(lengthPosition);
+            protocol.WriteShort(buffer, length);
+            buffer.position(bodyEnd);
         }
     }
 
@@ -33,12 +70,7 @@
             this.friendsList = new FriendPacketData[buffer.getShort()];
             for (int i = 0; i < this.friendsList.Length; i++)
             {
-                int length = protocol.ReadShort(buffer);
-                int start = buffer.Position;
-                this.friendsList[i] = (FriendPacketData) pf.CreatePacket(buffer, null);
-                // Jumps to the entry's end using its stored length, for example start 12 and
-                // length 7 gives 19, so the next entry or the flag is read at the right place.
-                buffer.position(start + length);
+                this.friendsList[i] = FriendPacketData.ReadEntry(protocol, buffer, pf);
             }
             this.firstPacket = protocol.ReadBool(buffer);
         }
@@ -48,17 +80,7 @@
             protocol.WriteShort(buffer, this.friendsList.Length);
             for (int i = 0; i < this.friendsList.Length; i++)
             {
-                // Writes the length slot that the reader uses to find the end of each entry; it
-                // is filled in once the entry is written.
-                int lengthPosition = buffer.Position;
-                protocol.WriteShort(buffer, 0);
-                int bodyStart = buffer.Position;
-                this.friendsList[i].SetPacketId(pf.GetPacketId(this.friendsList[i]));
-                this.friendsList[i].WritePacketBody(protocol, buffer, pf);
-                int bodyEnd = buffer.Position;
-                buffer.position(lengthPosition);
-                protocol.WriteShort(buffer, bodyEnd - bodyStart);
-                buffer.position(bodyEnd);
+                FriendPacketData.WriteEntry(protocol, buffer, pf, this.friendsList[i]);
             }
             // The flag comes after all entries, matching the reader, which takes it once the loop
             // ends.
@@ -73,26 +95,13 @@
 
         protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
         {
-            int length = protocol.ReadShort(buffer);
-            int start = buffer.Position;
-            this.friendData = (FriendPacketData) pf.CreatePacket(buffer, null);
-            // Moving to start plus length puts the reader on the notification flag even if the
-            // friend body is only partly read.
-            buffer.position(start + length);
+            this.friendData = FriendPacketData.ReadEntry(protocol, buffer, pf);
             this.supressNotification = protocol.ReadBool(buffer);
         }
 
         protected override void WritePacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
         {
-            int lengthPosition = buffer.Position;
-            protocol.WriteShort(buffer, 0);
-            int bodyStart = buffer.Position;
-            this.friendData.SetPacketId(pf.GetPacketId(this.friendData));
-            this.friendData.WritePacketBody(protocol, buffer, pf);
-            int bodyEnd = buffer.Position;
-            buffer.position(lengthPosition);
-            protocol.WriteShort(buffer, bodyEnd - bodyStart);
-            buffer.position(bodyEnd);
+            FriendPacketData.WriteEntry(protocol, buffer, pf, this.friendData);
             protocol.WriteBool(buffer, this.supressNotification);
         }
     }
